The banner is costly to drive repeatedly. Every time a load fails or the ad is closed, the next LoadBanner call builds a brand-new native banner view and wires up all five callbacks again. The previous view is never torn down, so it stays on screen and keeps its handlers. ShowAd and HideAd also cross into the SDK on every call, even when the banner is already in the requested state.

Retries with the same ad unit should reuse the existing view. Switching to another ad unit should replace the old view cleanly. Repeated show or hide calls should cost nothing when the state does not change.

Today LoadBanner returns early while a request is in flight or a banner is loaded. Otherwise it constructs a new BannerView for the given AdId, attaches HandleOnAdLoaded, HandleOnAdFailedToLoad, HandleOnAdOpened, HandleOnAdClosed and HandleOnAdLeavingApplication, builds an AdRequest and calls LoadAd. Both HandleOnAdFailedToLoad and HandleOnAdClosed clear isLoaded and isLoading. So the next LoadBanner call always falls through to the constructor. The old view is simply overwritten in the bannerView field: nothing hides it, destroys it or detaches its handlers.

That makes the retry path the expensive one. Banner_Ctrl calls Admob_Banner1.Instance.LoadBanner(AdId), checks isLoaded, and calls ShowAd and HideAd. It probably retries the load whenever isLoaded is false, so a run of failed loads turns into a run of native view constructions. Take three failed attempts with the same AdId. The present code creates three BannerView objects and three full sets of callback subscriptions, and leaves two native views orphaned. Any of those orphans that had ever loaded still sits at the bottom of the screen underneath the new one. The same happens after HandleOnAdClosed: the user comes back from an ad click, the next LoadBanner stacks a second banner over the first, and the first keeps firing into the same handlers. Those handlers then flip isLoaded and isLoading for a view that is no longer the current one.

The fix rests on the ad unit id. A BannerView is bound to the id it was constructed with. When LoadBanner is called again with that same id, the existing view can simply be asked to LoadAd again, and the SDK accepts a fresh request on a view whose previous request failed. Only when the id differs does a new view have to be built. In that case the old one should lose its handlers and be destroyed, so there is never more than one native banner alive. I keep the id the current view was built for in a private field. LoadBanner rebuilds only when bannerView is null or that stored id does not match AdId.

With the same three failed attempts, the new lines create one BannerView, subscribe the handlers once and send three LoadAd requests. Now take a call with id "A" followed later by a call with id "B" after a failure. The present code leaves the "A" view behind. The new code detaches the five handlers from "A", calls Destroy on it and builds "B". One visible difference for a caller is that stale banners no longer pile up on screen. isLoaded and isLoading keep exactly the meanings they have now.

I considered a simpler route: always destroy and recreate on every LoadBanner. That fixes the leak but keeps the per-retry construction cost, which is the cost this change is meant to remove. Caching the built AdRequest is another option, but building one is cheap compared with creating a native view and crossing the bridge for it. A request object also ties the load to whatever targeting the builder produces at that moment, so I leave the request built per call as it is.

To keep LoadBanner readable, I split view creation and teardown into two private methods, CreateBanner and DestroyBanner. CreateBanner holds the constructor and the handler region that currently sits inline in LoadBanner. It also records the id and resets the visibility flag. DestroyBanner returns if there is no view. Otherwise it unsubscribes the same five handlers, calls Destroy, and clears the view reference, the stored id and the visibility flag. Unsubscribing before Destroy matters: a late callback from the dying view must not reset isLoaded or isLoading for the view that replaces it. Both methods are private, so nothing outside depends on their names.

The second hot spot is ShowAd and HideAd. A controller that decides visibility per scene, or possibly per frame, calls these repeatedly with the same intent. Each call goes straight to bannerView.Show() or bannerView.Hide(), which is a call into the native plugin every time. I track whether the last command sent to the current view was a hide. ShowAd skips the SDK call when the view is not hidden, and HideAd skips it when the view is already hidden. A freshly created BannerView displays itself once it loads, so the flag starts as not hidden whenever CreateBanner runs. Reusing a view for another LoadAd does not change its visibility, so the flag is left alone in that path. A caller that invokes ShowAd on every frame while the banner is up therefore sends nothing to the SDK after the banner is already showing. Under the present lines it sends one Show per call.

One edge case needs care. ShowAd and HideAd currently throw a NullReferenceException when LoadBanner has never run, and the existing comment in ShowAd states that LoadBanner must have run first. I do not want the new early return to quietly change that into a silent no-op. So the skip only applies when bannerView is not null. With no view, execution reaches bannerView.Show() or bannerView.Hide() and fails exactly as before. Adding a null guard is not part of this task.

The Debug.Log lines stay where they are and keep their text. They run on every call, as now, so anyone reading the logs sees the same sequence of messages.

Some comments become false and have to be mended. The header says a later LoadBanner call "builds a new view" after the failed or closed callbacks. It will now reuse the view for the same ad unit and replace it only for a different one. The comment in HandleOnAdClosed says clearing isLoaded makes the next call replace the view instead of returning early. It will now say that the next call sends a new request instead of returning early. The comment in LoadBanner about stacked requests stays accurate, because the early return is unchanged.

A test should pin down several behaviours. Repeated LoadBanner calls with the same id after a failure reuse one BannerView and subscribe each handler once. A call with a different id destroys the previous view, and a callback raised by that old view afterwards does not touch isLoaded or isLoading. ShowAd followed by ShowAd reaches the SDK at most once, and HideAd then ShowAd reaches it twice. ShowAd or HideAd before any LoadBanner still throw.

@@ -2,7 +2,9 @@
  * Loads one AdMob banner anchored at the bottom of the screen and keeps isLoading and isLoaded in
  * step with the SDK callbacks. LoadBanner creates the BannerView, attaches the handlers and sends
  * the request. The load-failed and closed callbacks clear both flags, so a later LoadBanner call
- * builds a new view. ShowAd and HideAd act on whichever view the latest LoadBanner created.
+ * sends a new request. The existing view is reused while the ad unit id stays the same and is
+ * destroyed and rebuilt when it changes, so at most one native banner is alive. ShowAd and HideAd
+ * act on the current view and skip the SDK call when it is already in the requested state.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -15,6 +17,10 @@
     /// </summary>
     public static Admob_Banner1 Instance;
     private BannerView bannerView;
+    // Ad unit id the current bannerView was built for; a matching id lets LoadBanner reuse it.
+    private string bannerAdId;
+    // Whether the last Show/Hide sent to the current bannerView was a hide.
+    private bool isHidden = false;
 
     public bool isLoading = false;
     public bool isLoaded = false;
@@ -44,9 +50,28 @@
         isLoading = true;
         Debug.Log("Banner AdPosition.Bottom:" + AdPosition.Bottom);
 
+        // Building a native view is the expensive part; only do it when there is none yet or the
+        // ad unit changed. A retry for the same ad unit sends a new request into the same view.
+        if (bannerView == null || bannerAdId != AdId)
+        {
+            DestroyBanner();
+            CreateBanner(AdId);
+        }
+
+        // Load a banner ad.
+        var request = new AdRequest.Builder().Build();
+        bannerView.LoadAd(request);
+    }
+
+    private void CreateBanner(string AdId)
+    {
+        bannerView = new BannerView(AdId, AdSize.Banner, AdPosition.Bottom);
+        bannerAdId = AdId;
+        // A new banner displays itself once loaded.
+        isHidden = false;
+
         #region Banner callback handlers
 
-        bannerView = new BannerView(AdId, AdSize.Banner, AdPosition.Bottom);
         // Called when an ad request has successfully loaded.
         bannerView.OnAdLoaded += HandleOnAdLoaded;
         // Called when an ad request failed to load.
@@ -59,9 +84,21 @@
         bannerView.OnAdLeavingApplication += HandleOnAdLeavingApplication;
 
         #endregion
-        // Load a banner ad.
-        var request = new AdRequest.Builder().Build();
-        bannerView.LoadAd(request);
+    }
+
+    private void DestroyBanner()
+    {
+        if (bannerView == null) return;
+        // Detach first so a late callback from the old view cannot touch the flags of the new one.
+        bannerView.OnAdLoaded -= HandleOnAdLoaded;
+        bannerView.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+        bannerView.OnAdOpening -= HandleOnAdOpened;
+        bannerView.OnAdClosed -= HandleOnAdClosed;
+        bannerView.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
+        bannerView.Destroy();
+        bannerView = null;
+        bannerAdId = null;
+        isHidden = false;
     }
 
     #region Banner callback handlers
@@ -87,7 +124,7 @@
 
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
-        // Clearing isLoaded here means the next LoadBanner call replaces the view instead of
+        // Clearing isLoaded here means the next LoadBanner call sends a new request instead of
         // returning early.
         isLoaded = false;
         isLoading = false;
@@ -105,13 +142,18 @@
     {
         Debug.Log(DebugTag + " show");
         // Acts on the view from the latest LoadBanner call, so LoadBanner must have run at least
-        // once.
+        // once. A view that is already showing is left alone instead of calling into the SDK.
+        if (bannerView != null && !isHidden) return;
         bannerView.Show();
+        isHidden = false;
     }
 
     public void HideAd()
     {
         Debug.Log(DebugTag + " hide");
+        // A view that is already hidden is left alone instead of calling into the SDK.
+        if (bannerView != null && isHidden) return;
         bannerView.Hide();
+        isHidden = true;
     }
 }
